The reconciliation window rewrites its log box whenever a new entry arrives. With automatic reconciliation on, that happens often, and each rewrite throws the reader back to the top of the log. It is hard to scroll through older entries or compare them during a busy period.

I want a way to freeze the log view while I read. The status line should keep updating, and the window should make it obvious when newer entries are waiting. Unfreezing should show the latest log straight away. This is a viewing choice only and does not need to be saved.

Every two seconds, `refreshTimer` calls `RefreshStatus`. That method rebuilds the status label, then copies `ReconcileHooks.RecentLog` under a lock, newest entry first. It assigns `txtLog.Text` only when the text has changed. The comment there already admits the trouble: every assignment resets the scroll position. Skipping identical text avoids a reset every tick, but any tick that brings a new entry still resets it. With the auto-run checkbox on, entries arrive on every draw and on the interval fallback. A user scrolled down to an older entry keeps getting pulled back to the top.

I want a checkbox that pauses only the log box. I considered stopping `refreshTimer` outright, but that would also freeze the status label and its colour. Those carry the server-time countdown text and the last summary, which the user still wants live. I also considered making the log box skip updates while it has focus. That is invisible and surprising, and the user could not tell whether the log was stale. An explicit checkbox is clearer. Its label can report that newer entries exist, which answers the "is it stale?" question directly.

This is view state, not configuration, so it does not go through `Setting_Changed`. That handler writes every setting back and calls `ReconcileHooks.SaveConfig`. Wiring the pause box to it would save configuration for no reason. The pause box gets its own small handler instead. While the box is checked, nothing needs to happen beyond what `RefreshStatus` does. When it is unchecked, the handler restores the plain label and calls `RefreshStatus` at once. The user then sees the newest log immediately rather than up to two seconds later.

Inside `RefreshStatus`, the string is still built the same way. When paused, I compare it with the frozen `txtLog.Text`. If they differ, the checkbox label becomes the base text plus " (有新纪录)"; otherwise it is the base text. The method then returns before touching `txtLog`. The label is only reassigned when it actually changes, matching how the method already treats the log text. The status label code above this point runs unchanged, so the status keeps refreshing while paused. The base label lives in one constant, so the handler and `RefreshStatus` cannot drift apart.

Placement matters. The row at y=114 holds `ckbSrvTime` from x=14 with width 420, so it ends at 434. I put the new checkbox at x=446 on that same row, width 240, which fits inside the 960-wide client area. The comment on that row says the server-time box sits "on its own row", which would no longer be true, so I reword it. The header comment says the timer repaints the status line and log; I extend it to mention the pause.

Ordering matters too. `LoadStateToUi` calls `RefreshStatus` from the constructor, and `RefreshStatus` now reads `ckbPauseLog.Checked`. The checkbox is created in `BuildUi`, which runs first, so that read is safe. `BtnRun_Click`'s completion callback and `BtnReset_Click` also call `RefreshStatus`. While paused, a finished run or a reset therefore does not change the visible log. Instead, the label reports that the log differs. After a reset the difference is an emptied log, which the "new entries" note also covers loosely. Unpausing shows the real state.

Here is an example. Suppose the log shows three entries, the user has scrolled to the bottom, and an auto run adds a fourth. Today the next tick finds the text changed, assigns it, and the scroll jumps to the top. With the pause checked, that tick leaves the three-entry text and position alone, and the checkbox reads "暂停刷新纪录 (有新纪录)". After unchecking, the label returns to "暂停刷新纪录" and the log immediately shows four entries with the newest on top. If nothing new arrives while paused, the compared strings match and the label stays plain.

A test should confirm several things. First, toggling the box never calls `SaveConfig` and never touches the `ReconcileHooks` settings. Second, while paused the status label still changes on ticks. Third, the note appears only when the built log text differs from the frozen one. Fourth, unchecking refreshes the log at once. Fifth, the form still constructs cleanly, since `RefreshStatus` runs during construction.

@@ -5,7 +5,8 @@
  * back and saves it; loadingUi suppresses this while the form is populating itself. A manual run
  * snapshots the rows on the UI thread and hands them to ReconcileHooks.RunAsync, whose completion
  * callback returns to the UI thread through BeginInvoke. A two-second timer repaints the status
- * line and log from ReconcileHooks.
+ * line and log from ReconcileHooks. A view-only pause checkbox holds the log still while the user
+ * reads it, and notes on its label when newer entries are waiting; it is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
         /// </summary>
         readonly Dictionary<string, ConfigurationStatus.AutoBets> betsDict;
         Button btnRun, btnOpenReport, btnOpenDir, btnReset;
-        CheckBox ckbAuto, ckbSrvTime, ckbVerify;
+        CheckBox ckbAuto, ckbSrvTime, ckbVerify, ckbPauseLog;
+        /// <summary>
+        /// Base label of the log pause checkbox; RefreshStatus appends a note to it while newer
+        /// entries are waiting.
+        /// </summary>
+        const string PauseLogText = "暂停刷新纪录";
         NumericUpDown nmInterval, nmVerifyExpects;
         Label lblStatus;
         TextBox txtLog;
@@ -97,8 +103,15 @@
             Label lblAlt = new Label(); lblAlt.Text = "期全对即通过"; lblAlt.SetBounds(234, 90, 110, 20); Controls.Add(lblAlt);
 
             ckbSrvTime = new CheckBox(); ckbSrvTime.Text = "奖期倒数使用平台校准时间 (关闭=用本机时钟, 可对照观察)";
-            // This checkbox is placed on its own row at y=114, below the verify-mode row at y=86.
+            // This checkbox is placed on the row at y=114, below the verify-mode row at y=86; the
+            // log pause checkbox shares the row to its right.
             ckbSrvTime.SetBounds(14, 114, 420, 24); ckbSrvTime.CheckedChanged += Setting_Changed; Controls.Add(ckbSrvTime);
+
+            // Pausing freezes only the log box so it can be scrolled and read without the refresh
+            // jumping back to the top; the status line keeps updating. This is a view option, not
+            // a saved setting, so it does not go through Setting_Changed.
+            ckbPauseLog = new CheckBox(); ckbPauseLog.Text = PauseLogText;
+            ckbPauseLog.SetBounds(446, 114, 240, 24); ckbPauseLog.CheckedChanged += PauseLog_Changed; Controls.Add(ckbPauseLog);
 
             // Widths come from the 960x620 ClientSize set above: the status label is 932 wide, and
             // the log is 932 by 418. The anchors then stretch both when the window is resized.
@@ -220,9 +233,28 @@
                 for (int i = ReconcileHooks.RecentLog.Count - 1; i >= 0; i--) sb.AppendLine(ReconcileHooks.RecentLog[i]);
             }
             string txt = sb.ToString();
+            // While paused the log box keeps its old text and scroll position; the checkbox label
+            // only notes that the log has moved on since the pause.
+            if (ckbPauseLog.Checked)
+            {
+                string label = txtLog.Text != txt ? PauseLogText + " (有新纪录)" : PauseLogText;
+                if (ckbPauseLog.Text != label) ckbPauseLog.Text = label;
+                return;
+            }
             // Text is reassigned only when it changed, since every assignment resets the scroll
             // position and would do so every two seconds.
             if (txtLog.Text != txt) txtLog.Text = txt;
+        }
+
+        void PauseLog_Changed(object sender, EventArgs e)
+        {
+            // Resuming clears the waiting note and shows the newest log at once instead of on the
+            // next timer tick.
+            if (!ckbPauseLog.Checked)
+            {
+                ckbPauseLog.Text = PauseLogText;
+                RefreshStatus();
+            }
         }
 
         static void OpenPath(string path)
